Discard slots never come back on their own. Once a player has used all three, the only way to get them back is a full refill, which probably comes from a watched video or a similar reward. Someone who skips the video waits forever.

Used slots should free up one at a time as real time passes. This needs to survive restarts, old saves and clock changes, and registered listeners should be told when a slot returns. The UI also needs a way to ask how long it is until the next slot frees up.

Today the provider keeps a single number, UsedSpace, loaded in Start from the database and written back whenever it changes. UseSpace raises it and caps it at MaxSpace, which is 3. Per the header, GiveFullSpace sets it back to zero. Nothing else lowers it. So a board state with 3 used slots stays at 3 for as long as the save exists, unless the full-refill path runs. There is no notion of time anywhere in the class, and that is the gap: regeneration has nowhere to live.

Regeneration needs one more persisted value: the moment from which the next free slot is counted. I'll store it under a new database key as Unix seconds in an int. That matches the GetInt/SetInt calls the class already uses, and it leaves the existing used-count key and the video key exactly as they are. Saved data that other code may read keeps its meaning. The new key is simply absent from older saves.

That absence is the first edge case. GetInt with a default of 0 returns 0 for a pre-existing save. If I used that as the start time, the elapsed time would be decades and every used slot would be freed on the first launch after the update. So Start checks for a player who has slots in use but no stored time, sets the start to now, and flushes it. After that, Start applies any regeneration that accrued while the app was closed. If something changed, it notifies listeners, the same way the other mutators do.

The core is one private routine that frees whole intervals. If nothing is used, it does nothing. Otherwise it divides the elapsed seconds by a fixed interval of 4 hours (14400 seconds) to get the number of freed slots. If that number covers everything in use, UsedSpace becomes 0. Otherwise UsedSpace drops by that many, and the start time moves forward by exactly that many intervals rather than to now. Moving to now would throw away the partial progress towards the next slot. The routine returns whether the count changed, so each caller can decide whether to notify listeners.

Two worked examples. With 3 used and a start time T, a check at T+20000 frees 20000/14400 = 1 slot. Used becomes 2, the start moves to T+14400, and the next slot is due at T+28800, which is 8800 seconds away. With 2 used and a check at T+30000, 30000/14400 = 2 slots free, so used goes to 0. Under the present code both cases simply keep reporting 3 and 2 used.

A clock set backwards gives a negative elapsed time. Waiting for the clock to catch up could mean an arbitrarily long stall. So in that case I reset the start to now and free nothing, which loses at most one partial interval. A clock set forwards frees slots early. That is the usual trade-off for a local timer, and nothing in this class has a trusted time source, so I accept it.

Where to run the check matters. GetUsedSpace is what the listener notification reads, per the existing comment about the locals, so putting a refill that notifies listeners inside it would invite recursion. Instead, GetFreeSpace runs the check first and notifies when something changed. HasFreeSpace goes through GetFreeSpace and picks this up for free. GetUsedSpace stays a plain getter, and I accept that it can lag until the next free-space query.

Re-entrancy through listeners is still safe. After a partial refill the start time has moved forward, so a listener that immediately calls GetFreeSpace sees less than one interval elapsed. After a full refill UsedSpace is 0. Either way the second check returns false.

UseSpace runs the refill before adding, so a slot that became due a moment ago is counted before new usage is stacked on top. If the player had nothing in use at that point and the count is positive, the interval starts now. Without that, a start time left over from days ago would free the new slot instantly. When something is already in use, the existing start time stands, and the new slots wait their turn behind it, one interval each. The cap and its comment still hold as written. The flush comment also still applies, since every new write passes true like the existing ones.

GiveFullSpace does not need to touch the timer. Once UsedSpace is zero, the stored start time is ignored until the next UseSpace from zero resets it. A refill that frees everything does the same: it writes the zero used count and leaves the start time alone, because it is dead data until the next use.

For the UI, I add a public query for the seconds until the next slot frees up. It returns 0 when nothing is used, and it first applies any due refill so it never reports a countdown for a slot that has already come back. It is clamped at zero as a guard. The interface this class implements is defined elsewhere, so this query exists only on the provider until someone decides to lift it into the interface. That is probably where it belongs, but it is outside this class. The interval is a private constant for now. Making it configurable can come later if design asks for it.

Overflow is not a concern. The freed count times the interval is only added when freed is less than UsedSpace, which is at most 3. Unix seconds fit in an int for many years to come, which is fine for a stored timer. The header comment gets a sentence about regeneration so it no longer describes the slots as changing only through UseSpace and GiveFullSpace. The new constant and field get short comments in the file's style.

Tests should pin down the following. A fresh save with nothing used never regenerates. A legacy save with a used count but no stored time does not jump to zero at Start. One interval frees exactly one slot and keeps the remainder. Enough time frees everything without going negative. A backwards clock resets the start and frees nothing. Using a slot from zero starts the interval. The countdown after using one slot is 14400 and falls as time advances. Listeners receive the new pair exactly once per refill.

@@ -2,7 +2,8 @@
  * Tracks how many of a fixed three discard slots are used and persists that count and a one-time
  * video flag in the game database. After each slot change it tells registered listeners the (max,
  * used) pair. Start loads the used count, UseSpace fills slots, and GiveFullSpace empties them
- * all.
+ * all. Used slots also free up one at a time as real time passes; the moment the next freed slot
+ * is counted from is stored alongside the used count.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,13 @@
 	{
 		private const string DB_UsedSpaceKey = "PieceTrashUsedSpace";
 		private const string DB_VideoWatched = "PieceTrashVideoWatched";
+		private const string DB_LastRefillKey = "PieceTrashLastRefillTime";
 		private const int MaxSpace = 3;
+		// One used slot frees up for every full interval that passes while any slot is used.
+		private const int RefillIntervalSeconds = 4 * 60 * 60;
 		private int UsedSpace;
+		// Unix time in seconds from which the next freed slot is counted.
+		private int LastRefillTime;
 
 		private List<Action<int, int>> Listeners = new List<Action<int, int>>();
 
@@ -30,6 +36,16 @@
 		public void Start () 
 		{
 			UsedSpace = GameServices.GetDB().GetInt(DB_UsedSpaceKey, 0);
+			LastRefillTime = GameServices.GetDB().GetInt(DB_LastRefillKey, 0);
+			// Saves from before regeneration have no stored time; start counting now instead of
+			// from zero, which would free every slot at once.
+			if(UsedSpace > 0 && LastRefillTime <= 0)
+			{
+				LastRefillTime = GetNow();
+				GameServices.GetDB().SetInt(DB_LastRefillKey, LastRefillTime, true);
+			}
+			if(ApplyTimedRefill())
+				TriggerListeners();
 		}
 
 		public void Destroy () {
@@ -60,6 +76,47 @@
 				Listeners[i](MaxSpace, UsedSpace);
 			}
 		}
+
+		private static int GetNow()
+		{
+			return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+		}
+
+		// Frees the used slots whose interval has fully passed and keeps the remainder of the
+		// current interval. Returns true when the used count changed.
+		private bool ApplyTimedRefill()
+		{
+			if(UsedSpace <= 0)
+				return false;
+
+			int now = GetNow();
+			int elapsed = now - LastRefillTime;
+			if(elapsed < 0)
+			{
+				// The clock went back; restart the interval rather than wait for the old time.
+				LastRefillTime = now;
+				GameServices.GetDB().SetInt(DB_LastRefillKey, LastRefillTime, true);
+				return false;
+			}
+
+			int freed = elapsed / RefillIntervalSeconds;
+			if(freed <= 0)
+				return false;
+
+			if(freed >= UsedSpace)
+			{
+				UsedSpace = 0;
+			}
+			else
+			{
+				UsedSpace -= freed;
+				LastRefillTime += freed * RefillIntervalSeconds;
+				GameServices.GetDB().SetInt(DB_LastRefillKey, LastRefillTime, true);
+			}
+			GameServices.GetDB().SetInt(DB_UsedSpaceKey, UsedSpace, true);
+			return true;
+		}
+
 		public bool HasFreeSpace()
 		{
 			return GetFreeSpace() > 0;
@@ -87,6 +144,8 @@
 		}
 		public int GetFreeSpace()
 		{
+			if(ApplyTimedRefill())
+				TriggerListeners();
 			return GetMaxSpace() - GetUsedSpace();
 		}
 
@@ -98,6 +157,16 @@
 		public int GetUsedSpace()
 		{
 			return UsedSpace;
+		}
+
+		// Seconds until the next used slot frees up, or 0 when no slot is used.
+		public int GetSecondsUntilNextFreeSpace()
+		{
+			if(ApplyTimedRefill())
+				TriggerListeners();
+			if(UsedSpace <= 0)
+				return 0;
+			return Math.Max(0, LastRefillTime + RefillIntervalSeconds - GetNow());
 		}
 
 		public void GiveFullSpace()
@@ -109,6 +178,14 @@
 
 		public void UseSpace(int count = 1)
 		{
+			ApplyTimedRefill();
+			// The interval starts when the first slot gets used; slots used later wait their turn
+			// behind it.
+			if(UsedSpace <= 0 && count > 0)
+			{
+				LastRefillTime = GetNow();
+				GameServices.GetDB().SetInt(DB_LastRefillKey, LastRefillTime, true);
+			}
 			UsedSpace += count;
 			// The count is capped at MaxSpace: 2 used plus UseSpace(2) stores 3, so free space
 			// bottoms out at zero.
